Several value and condition checks in the ad hoc report filter are written so that their meaning depends on operator precedence. Examples are a `&&` chain with non-short-circuit `&` inside it, and `&&` mixed with `||` without brackets. Others pack several decisions into chained or boxing conditional expressions. Comments are needed to explain how these parse, and a maintainer who "tidies" one could change which conditions are offered or which values count as valid. Each decision should read directly, so that nobody has to work out precedence. Every result, typed value and warning text must stay as it is today.

The sharpest case is the IsBetween branch of `TryValues`. It returns `parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0 & TryParse(...) & TryParse(...)`. Relational operators bind tighter than `&`, and `&` binds tighter than `&&`. So the last operand of the `&&` chain is the whole `&` group. Once the count and the first part pass, both parses run, whether the second part is blank or not. The comment above says exactly that, but it should not be needed to read the logic. The code also trims each part twice and casts `(string)values[0]` back out of the object array it just filled.

I want that branch to state its guard, then its parses, then its verdict, as separate steps. I trim once into `first` and `second` and build `values` from them. I return false early when the count is not two or the first part is blank; in that case nothing has been typed, as before. Then I run both parses into their own booleans. Finally I return `firstOk && secondOk && second.Length > 0`. Both `TryParse` calls still run before the boolean is formed, so a part that parses is still typed even when the other does not. That matters because `ToSql` ignores the result and works on whatever `v` holds.

Take "10," on an INTEGER column. Today `parts` is "10" and "", the count and first part pass, both parses run, `values` becomes 10L and "", and the result is false because the empty part fails both the length test and the number parse. Under the new code the guard passes, the parses give the same two values, and `second.Length > 0` is false, so the result is false. "10,20" gives 10L and 20L and true in both versions. "10,20,30" keeps "10" and "20" as strings and returns false in both. For a text column, ",A" stops at the blank first part in both versions, with the values left as "" and "A".

`AdhocTypes.Allows` relies on `&&` binding tighter than `||` inside a conditional expression. In the text arm it reads `cond < IsMultipleOf && cond != DaysBeyond || cond == None`. Adding brackets would work, but testing None once, up front, states the real rule: None is allowed for both kinds. After that, each kind keeps exactly its present range test. The remark that the ranges follow the declaration order of `AdhocCondition` stays beside them, because that is still true. I keep the range comparisons rather than listing conditions by name. Listing them would silently change what is offered if the enum order differs from what I assume, and the reporting applet calls `Allows(true, cond)` and `Allows(false, cond)` to decide what to offer. Take DaysBeyond with `text` true. Today the expression evaluates to `(true && false) || false`, which is false. Under the new code the value is not None, the text arm runs, and the result is false again. With None and `text` false, the old expression is true through its last term, and the new early return gives true.

`AdhocTypes.TryParse` sets `value = text` up front. In each branch it then reassigns with `ok ? (object)n : text`, which needs the `(object)` cast only because the two arms of a conditional must agree in type. `TryValues` already handles the DaysBeyond count with the plainer form, `if (whole) { values[0] = n; }`. I use that same shape in the whole-number, decimal and date branches, so `value` is replaced only on success and otherwise keeps the text it already holds. The date branch keeps its `||` between the invariant and current-culture parses. `t` is still definitely assigned because the first call always runs, and the comment about culture order stays true.

`Kind` chains three conditional operators into one right-associative expression. A plain if / else-if sequence gives the same four outcomes in the same priority: whole number, then number, then date, then value. The plural and article handling after it does not change, so "INTEGER" with plural still gives "whole numbers" and "DECIMAL" without plural gives "a number".

`Example` nests a conditional inside the false arm of another within the number branch: `two ? "10,20" : IsWhole(type) ? "10" : "10.5"`. I split it into an inner whole-number test that returns "10,20" or "10", followed by the same choice with "10.5" for other numbers. Every number column still offers "10,20" for pairs, and the date and text examples below are untouched.

Nothing public changes. `CheckType`, `CheckValue`, `ToSql`, `ValidatePropertyValue` and `CheckColumnType` call these helpers as before and get the same values. `AdhocReport` still combines `CheckType` and `CheckValue` and builds SQL from `ToSql` with identical parameters. No comment is left describing precedence that the code no longer relies on.

For tests, I would pin `Allows` for every `AdhocCondition` value with both `text` settings, since that table is where a precedence slip would hide. I would also check the IsBetween outcomes for "10,20", "10,", ",20", "10" and "10,20,30" on INTEGER and TIMESTAMP columns. Those can go through `ValidatePropertyValue` and, probably via internals access from the test project, through `ToSql`. For "2020-01-01,2020-12-31" on TIMESTAMP, that test should show both parameters arriving as yyyy-MM-dd text against `date(column)`. Warning texts for a bad DECIMAL value and a bad INTEGER pair should still read "a number, e.g. 10.5" and "whole numbers separated by a comma, e.g. 10,20".

@@ -235,13 +235,21 @@
 			if (cond == AdhocCondition.IsBetween)
 			{
 				string[] parts = text.Split(',');
+				string first = parts[0].Trim();
+				string second = parts.Length > 1 ? parts[1].Trim() : "";
 				// Always two elements: "10" gives "10" and "", and "10,20,30" keeps only the first
 				// two parts; both cases return false.
-				values = new object[] { parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "" };
-				// && binds looser than &, so once the count and the first part pass, both TryParse
-				// calls run and each part that parses is typed even when the other does not.
-				return parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0
-					& AdhocTypes.TryParse(type, (string)values[0], out values[0]) & AdhocTypes.TryParse(type, (string)values[1], out values[1]);
+				values = new object[] { first, second };
+				// Nothing is typed unless there are exactly two parts and the first is not blank.
+				if (parts.Length != 2 || first.Length == 0)
+				{
+					return false;
+				}
+				// Both parts are parsed even when one of them fails, so each part that parses is
+				// typed; a blank second part still makes the pair invalid.
+				bool firstOk = AdhocTypes.TryParse(type, first, out values[0]);
+				bool secondOk = AdhocTypes.TryParse(type, second, out values[1]);
+				return firstOk && secondOk && second.Length > 0;
 			}
 			values = new object[] { text };
 			if (cond == AdhocCondition.DaysBeyond || cond == AdhocCondition.IsMultipleOf)
@@ -343,11 +351,17 @@
 		/// <summary>Whether a condition is offered for a text column, or else for a number or date column (see AdhocCondition).</summary>
 		public static bool Allows(bool text, AdhocCondition cond)
 		{
-			// && binds tighter than ||, so None is allowed for both kinds; the ranges depend on
-			// the declaration order of AdhocCondition.
-			return text
-				? cond < AdhocCondition.IsMultipleOf && cond != AdhocCondition.DaysBeyond || cond == AdhocCondition.None
-				: cond <= AdhocCondition.IsBetween || cond >= AdhocCondition.DaysBeyond || cond == AdhocCondition.None;
+			// None is allowed for both kinds.
+			if (cond == AdhocCondition.None)
+			{
+				return true;
+			}
+			// The ranges depend on the declaration order of AdhocCondition.
+			if (text)
+			{
+				return cond < AdhocCondition.IsMultipleOf && cond != AdhocCondition.DaysBeyond;
+			}
+			return cond <= AdhocCondition.IsBetween || cond >= AdhocCondition.DaysBeyond;
 		}
 
 		public static bool IsNumber(string type)
@@ -386,14 +400,21 @@
 			{
 				long n;
 				bool ok = long.TryParse(text, NumberStyles.Integer, inv, out n);
-				value = ok ? (object)n : text;
+				// On failure value keeps the text assigned above.
+				if (ok)
+				{
+					value = n;
+				}
 				return ok;
 			}
 			if (IsNumber(type))
 			{
 				double d;
 				bool ok = double.TryParse(text, NumberStyles.Float, inv, out d);
-				value = ok ? (object)d : text;
+				if (ok)
+				{
+					value = d;
+				}
 				return ok;
 			}
 			if (type == Timestamp)
@@ -402,7 +423,10 @@
 				// The invariant culture is tried first, so yyyy-MM-dd always parses; other forms
 				// such as "31/01/2020" depend on the server's current culture.
 				bool ok = DateTime.TryParse(text, inv, DateTimeStyles.None, out t) || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out t);
-				value = ok ? (object)t : text;
+				if (ok)
+				{
+					value = t;
+				}
 				return ok;
 			}
 			// Text columns accept any text unchanged.
@@ -412,7 +436,23 @@
 		public static string Kind(string columnType, bool plural)
 		{
 			string type = Normal(columnType);
-			string kind = IsWhole(type) ? "whole number" : IsNumber(type) ? "number" : type == Timestamp ? "date" : "value";
+			string kind;
+			if (IsWhole(type))
+			{
+				kind = "whole number";
+			}
+			else if (IsNumber(type))
+			{
+				kind = "number";
+			}
+			else if (type == Timestamp)
+			{
+				kind = "date";
+			}
+			else
+			{
+				kind = "value";
+			}
 			// "INTEGER" with plural gives "whole numbers"; "DECIMAL" without gives "a number".
 			return plural ? kind + "s" : "a " + kind;
 		}
@@ -422,7 +462,11 @@
 			string type = Normal(columnType);
 			if (IsNumber(type))
 			{
-				return two ? "10,20" : IsWhole(type) ? "10" : "10.5";
+				if (IsWhole(type))
+				{
+					return two ? "10,20" : "10";
+				}
+				return two ? "10,20" : "10.5";
 			}
 			if (type == Timestamp)
 			{
